Reading ChargeTypeID or BedTypeID on a room record throws FormatException when the stored value is only spaces, although a null or empty value reads as 0. A room with no charge type or layout code should not fail to load over blank padding. Whitespace-only text should read as 0 for these two codes. Padded numbers must keep parsing, and text that is not a whole number must still be rejected.

Both getters decide whether a value is present by comparing the stored text with null and with the exactly empty string. Anything else goes to Convert.ToInt64, so two spaces count as present and the conversion throws FormatException. The comment in ChargeTypeID already admits this: padding around a number is accepted, yet padding with no number in it is an error. Since the setters write numbers as their ToString text, a blank probably does not come through these properties. It more likely arrives when the inherited store is filled from elsewhere, for instance from a padded text column.

The class already has an answer for blank text. SQLEx checks for null, then trims, and treats a value of only spaces as absent. I want the same rule for these two codes, because a blank code carries no more information than an empty one. The operator matters here. The present test uses the non-short-circuit &, which is harmless while both sides are plain comparisons, but with Trim on the right it would dereference null on an unset key. The new test therefore has to use &&. I also read the value into a local, so the text that is tested is the text that is converted, with one lookup instead of three. Dropping the ToString call changes nothing, since GetValue already yields a string.

Int64.TryParse with a fallback to 0 would be shorter, but it would also turn damaged codes into 0 and hide bad data, so I rule it out. With "  " stored, ChargeTypeID throws FormatException today and gives 0 under the new test. With " 7 " stored, it gives 7 both before and after, because only the test looks at trimmed text and Convert.ToInt64 accepts the surrounding spaces itself. For BedTypeID, "3.0" is rejected with FormatException now and stays rejected, as its comment says. Trim also removes whitespace beyond the ASCII space, so a value made only of full-width spaces reads as 0 too.

The one thing a caller can notice is that a blank code yields 0 where it used to throw. Code that relies on catching that exception would no longer see it, which is the purpose, though it still has to be checked that nobody uses the exception as a signal. I keep the rule to these two classification codes and do not stretch it over every numeric property: for something like an area or a state, reading a blank as 0 is a separate decision. Two comments need to follow. The header describes only null and empty text as absent, and the remark in SQLEx says its trimmed test differs from all the properties above it, which stops being true.

A test should pin null, "", "  " and a tab to 0 for both properties, " 7 " to 7, and "12a" and "3.0" to FormatException. The null case deserves its own assertion because it guards the short-circuit. A negative code such as "-1" is worth including as well, to show that only absence is treated differently and ordinary parsing is left alone.

@@ -2,7 +2,8 @@
  * Maps one room record onto typed properties over the inherited key-value store, and each property
  * reads and writes under a string key equal to its own name through the inherited GetValue and
  * SetValue. Getters treat a null or empty stored value as absent and return 0 for the int, long
- * and decimal properties and null for the text ones. Otherwise they convert with Convert.ToInt32,
+ * and decimal properties and null for the text ones. ChargeTypeID, BedTypeID, SQLEx, ConstUnitName
+ * and LiveStates also count whitespace-only text as absent. Otherwise they use Convert.ToInt32,
  * ToInt64 or ToDecimal, or return the text as stored. Setters write numbers as their ToString text
  * and pass text through unchanged. No property reads another, so the inherited store is the only
  * state they share.
@@ -545,11 +546,13 @@
         {
             get
             {
-                // Convert.ToInt64 accepts leading and trailing spaces, so stored " 7 " gives 7,
-                // while blank text other than "" throws FormatException rather than returning 0.
-                if (GetValue("ChargeTypeID") != null & GetValue("ChargeTypeID") != "")
-                {
-                    return Convert.ToInt64(GetValue("ChargeTypeID").ToString());
+                // Whitespace-only text such as "  " means no charge type and gives 0, the same as
+                // null and "". Convert.ToInt64 accepts leading and trailing spaces, so stored
+                // " 7 " gives 7, while text that is not a whole number throws FormatException.
+                string chargeTypeText = GetValue("ChargeTypeID");
+                if (chargeTypeText != null && chargeTypeText.Trim() != "")
+                {
+                    return Convert.ToInt64(chargeTypeText);
                 }
                 else
                 {
@@ -950,11 +953,14 @@
         {
             get
             {
-                if (GetValue("BedTypeID") != null & GetValue("BedTypeID") != "")
+                // Same trimmed test as ChargeTypeID, so whitespace-only text gives 0. The && keeps
+                // Trim from running on a null value.
+                string bedTypeText = GetValue("BedTypeID");
+                if (bedTypeText != null && bedTypeText.Trim() != "")
                 {
                     // Parsed as Int64 like RoomID. Convert.ToInt64 rejects a decimal string such
                     // as "3.0" with FormatException.
-                    return Convert.ToInt64(GetValue("BedTypeID").ToString());
+                    return Convert.ToInt64(bedTypeText);
                 }
                 else
                 {
@@ -1237,7 +1243,7 @@
         {
             get
             {
-                // Unlike the properties above, this test short-circuits with && and trims. Trim
+                // Unlike most properties above, this test short-circuits with && and trims. Trim
                 // runs only after the null test passes, so a null value never reaches it, and text
                 // of only spaces reads as null. The untrimmed text is what gets returned, so " a "
                 // comes back as " a ".
